Replacing a gallery file always keeps the old file's name and extension, even when the new content comes from a different file. Swapping a Word document for a PDF leaves a PDF stored and listed as ".docx". Callers should be able to pass the new content's file name to Replace, for both streams and writer functions, so that the stored data and the gallery entry take their name and extension from it. Folder parts are ignored, a missing name keeps the present one, and extensions keep the entry's dot style. Replacing without a file name must give the same results as today.

Replace takes either a ready stream or a function that writes into one, and both forms hand the content to ReplaceFile. Neither has any way of saying where the new content came from. ReplaceFile fills FileName and FileExtension from Name() and Extension(), which describe the file being replaced, and then builds the new gallery entry from the same two calls. The only things in the entry that can really change are the reference and the deletable flag.

That is right when somebody uploads a corrected version of the same document. It is wrong when the replacement is another file. Take an entry with Name "report" and Extension ".docx", and content read from "scan.pdf". Today AddValue receives "report" and ".docx" for bytes that are a PDF, and the entry given to _addAction says the same. Anything that later picks a viewer or a download name from the extension is probably misled, and the mistake is stored together with the content.

The cause is a missing piece of information, not a wrong calculation. The bridge cannot tell the real type from a Stream, and certainly not from a function that has not run yet. Sniffing the content would be fragile and would still give no name. The caller usually does know the file name, so the sensible step is to let it be passed along with the content.

I add a second form of each Replace that takes a fileName next to the stream or the function. One string is easier to supply than a separate name and extension, because a file picker hands out exactly that, and it leaves the splitting in one place. The class keeps the two apart: a gallery file named "photo" with Extension ".jpg" is a normal input, so the split has to yield a name without its extension and an extension with its dot.

I do not change what the existing calls mean. Replace(stream) and Replace(func) still pass Name() and Extension(), so a test that replaces the "photo" entry with a MemoryStream compiles and behaves as before, including the IOException that comes through when storing fails. Guessing a name from a FileStream's path inside the old form would be tempting, but it would silently rename entries for callers who never asked for it.

ReplaceFile now receives the name and extension as parameters and uses them in both spots, for FileInputData and for the new FileGalleryFile. That matters because the two must never disagree. A small side effect is that the present name is read once, before storing begins, instead of again after the await. If the wrapped file's values were altered during a long upload, the stored data and the entry would now still match each other.

The order of the steps is left alone. AddValue is awaited first, then RemoveValue, _deleteAction and _addAction run. A failed store therefore leaves the old value and entry in place for the new forms too, under the old name. The replacement entry is still marked deletable regardless of the old one; that is a separate decision, and nothing about naming calls for touching it.

File names arrive in untidy shapes. Some browsers report a made-up Windows folder in front of the name, and the Path class only treats a backslash as a separator on Windows. If the presenter runs anywhere else, the folder would end up in the entry's name. So I cut everything up to the last slash of either kind myself, trim the rest, and only then let Path split it. The cost is that a name which legitimately contains a backslash on Linux loses its front part, and I accept that.

If the name is null, blank or just a folder such as "uploads/", nothing is known about the new file, so both present values stay. With ".pdf" there is an extension but no name; the entry keeps "report" and becomes ".pdf". A name like "README" is the opposite case: it has no extension, and I let the extension become empty. Keeping ".docx" there would be a claim about the content that the caller has just contradicted.

The dot needs care. Path.GetExtension returns it, but an entry may well carry "doc" without one, and whatever joins name and extension for such an entry probably adds its own. I therefore follow the form of the entry being replaced: if its extension is present and has no leading dot, the new one loses its dot as well. An empty or missing present extension gives no hint, and then the dotted form is used.

As a second example, take an entry with Name "offer" and Extension "doc", and a fileName of "C:\fakepath\Offer 2.final.PDF". Today the only possible outcome is "offer" and "doc". With the name passed along, the folders go, the split happens at the last dot, and the result is "Offer 2.final" and "PDF". I keep the casing as it was given, since a changed spelling would surprise whoever chose the file.

The new forms live on the class itself and not on its mutator interface, because widening the interface would force every other implementer to follow. The gallery group constructs the bridge directly, so it can reach them there. Code that only holds the interface will not see them until the interface grows, and whether the upload path goes through it still has to be checked before relying on this in the user interface.

Tests should pin down that "scan.pdf" reaches both the FileInputData and the added entry as "scan" and ".pdf", for the stream and the function alike. Further cases should cover a backslash path, a blank name, ".pdf", "README" and an entry with a dotless extension. One more should confirm that the forms without a file name still yield the old name and extension, and another that a failing AddValue with a file name triggers neither callback.

@@ -2,7 +2,8 @@
  * Adapts one gallery file to the file presenter's querist and mutator. Reads come from the wrapped
  * FileGalleryFile or, for download state and content, from the gallery querist keyed by the file's
  * reference identity. Changes go through the gallery mutator and are then reported to the supplied
- * delete and add callbacks.
+ * delete and add callbacks. A replacement may come with the file name of its new content; the name and
+ * extension of the stored data and of the new entry are then taken from it.
  */
 using System;
 using System.IO;
@@ -33,37 +34,58 @@
         }
 
         /// <summary>
-        /// Both Replace overloads wrap their input, either a ready stream or a function that writes
-        /// into a stream, in the same Either and share ReplaceFile.
+        /// All Replace overloads wrap their input, either a ready stream or a function that writes
+        /// into a stream, in the same Either and share ReplaceFile. Without a file name the
+        /// replacement keeps this file's name and extension.
         /// </summary>
         public Task Replace(Stream stream)
         {
-            return ReplaceFile(new Either<Stream, Func<Stream, ValueTask>>(stream));
+            return ReplaceFile(new Either<Stream, Func<Stream, ValueTask>>(stream), Name(), Extension());
+        }
+
+        /// <summary>
+        /// Replaces the content with that of another file and takes over its name and extension.
+        /// The file name may include folders, which are ignored.
+        /// </summary>
+        public Task Replace(Stream stream, string fileName)
+        {
+            return ReplaceFile(new Either<Stream, Func<Stream, ValueTask>>(stream),
+                NameFrom(fileName), ExtensionFrom(fileName));
         }
 
         public Task Replace(Func<Stream, ValueTask> func)
         {
-            return ReplaceFile(new Either<Stream, Func<Stream, ValueTask>>(func));
+            return ReplaceFile(new Either<Stream, Func<Stream, ValueTask>>(func), Name(), Extension());
+        }
+
+        /// <summary>
+        /// Like the stream overload with a file name, for content that is written by a function.
+        /// </summary>
+        public Task Replace(Func<Stream, ValueTask> func, string fileName)
+        {
+            return ReplaceFile(new Either<Stream, Func<Stream, ValueTask>>(func),
+                NameFrom(fileName), ExtensionFrom(fileName));
         }
 
         /// <summary>
         /// The new content is stored before the old value is removed and the file's entry deleted.
         /// If AddValue fails, the old content and its entry stay in place.
         /// </summary>
-        private async Task ReplaceFile(IEither<Stream, Func<Stream, ValueTask>> either)
+        private async Task ReplaceFile(IEither<Stream, Func<Stream, ValueTask>> either,
+            string name, string extension)
         {
             Guid reference = await _mutator.AddValue(either, new FileInputData
             {
-                FileName = Name(),
-                FileExtension = Extension()
+                FileName = name,
+                FileExtension = extension
             });
             _mutator.RemoveValue(_file.FileReferenceIdentity);
             _deleteAction();
-            // The replacement entry keeps this file's name and extension, takes the new reference
-            // and is marked deletable even if the old entry was not.
+            // The replacement entry has the same name and extension as the stored data, takes the new
+            // reference and is marked deletable even if the old entry was not.
             _addAction(new FileGalleryFile
             {
-                Name = Name(), Extension = Extension(), FileReferenceIdentity = reference, IsDeletable = true
+                Name = name, Extension = extension, FileReferenceIdentity = reference, IsDeletable = true
             });
         }
 
@@ -138,5 +160,49 @@
             // recognises pictures separately.
             return FileExtensionType.Unknown;
         }
+
+        /// <summary>
+        /// The file name without folders and extension. If nothing is left of it, as with ".pdf" or
+        /// a blank file name, this file's name is kept.
+        /// </summary>
+        private string NameFrom(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(WithoutFolders(fileName));
+            return string.IsNullOrWhiteSpace(name) ? Name() : name;
+        }
+
+        /// <summary>
+        /// The extension of the file name, which is empty if the file has none. Only a blank file
+        /// name keeps this file's extension.
+        /// </summary>
+        private string ExtensionFrom(string fileName)
+        {
+            string plainName = WithoutFolders(fileName);
+            if (string.IsNullOrEmpty(plainName))
+            {
+                return Extension();
+            }
+
+            // Path returns the extension with its dot. The dot is dropped if this file's extension
+            // is written without one, so that the entry keeps its form.
+            string extension = Path.GetExtension(plainName);
+            bool isDotless = !string.IsNullOrEmpty(Extension())
+                             && !Extension().StartsWith(".", StringComparison.Ordinal);
+            return isDotless ? extension.TrimStart('.') : extension;
+        }
+
+        /// <summary>
+        /// Cuts at both kinds of slash, since Path knows the backslash only on Windows.
+        /// </summary>
+        private static string WithoutFolders(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+
+            int lastSeparator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            return fileName.Substring(lastSeparator + 1).Trim();
+        }
     }
 }
